Each validator reports its findings in its own ProblemCollection, but there is no way to bring several of these together. Anyone who wants one report for a whole project has to loop over every result and copy the problems across one at a time, and then still cannot ask the collection how many it holds.

Please let a collection be created from the results of several validators, let another set of problems be appended to an existing one, and let callers read the number of problems directly. Order must be preserved, the sources must stay untouched, and existing use must keep working.

ProblemCollection wraps a List of Problem and gives access by index and by enumeration. The only constructor at hand creates an empty list, and the overload of Add that takes an ID, a name, a message, a severity and a category builds a single Problem and passes it to this.Add. So everything enters one problem at a time, and nothing here accepts a whole set of them.

That matters because of how the class is used. BlueprintValidator and ProjectValidator each keep a ProblemCollection of their own, and IValidator exposes one through its Problems property. The natural next step for a caller with several validators is one combined list, and today that means a hand-written loop for each source. The collection can also be read by index while offering no size of its own, so a caller has to enumerate it just to learn how far the index may go, or whether the combined result is empty.

I want three small things that serve that one need: a constructor taking any number of sources, an AddRange method for appending to a collection that already has content, and a Count property. The constructor chains to the parameterless one and calls AddRange for each source, so there is only one place where merging happens. With no arguments, the C# overload rules prefer the parameterless constructor over the params one in its expanded form, so the plain new ProblemCollection() in the validators still binds to the same constructor and still gives an empty collection.

I consider calling the new method Add as well, since the class already overloads that name. I decide against it: an overload taking a sequence beside one taking a single Problem would make a literal null argument ambiguous, and it would blur whether a call adds one thing or many. AddRange is what List uses for the same operation, so the name carries the right expectation. I also take IEnumerable of Problem rather than ProblemCollection as the parameter type, because the class implements that interface already and a plain list or array of problems is then just as welcome.

Take two validators, the first with problems A and B and the second with problem C. Under the present lines a caller creates an empty collection and runs two loops to get A, B, C, then has to enumerate again to find out that there are three. With the new constructor, passing both collections yields A, B, C in that order, Count returns 3, and index 2 gives C. The two source collections still hold two problems and one problem, because merging only reads them. The Problem objects themselves are shared and not cloned, which suits a report.

The case that needs care is a collection appended to itself. If a caller today loops over a collection holding A and B and adds each item to that same collection, the first pass adds A, and the next step of the enumerator throws InvalidOperationException because the list has changed, leaving A, B, A behind. Handing the source straight to the inner list would run into the same trouble, since this class is only an IEnumerable and the list would grow while it is being read. AddRange therefore copies the source into a temporary list first and appends that. The same call then gives A, B, A, B with a Count of 4.

Reading the source to the end first has a second benefit: if a lazy source throws halfway through, nothing from it has reached the collection yet. The cost is one short-lived list per source, which is probably negligible for the handful of problems a validator produces. A null source makes the List constructor throw ArgumentNullException, and I leave it at that, because silently skipping it could hide a validator whose result was never set. An empty source simply adds nothing.

Count is a plain property over the inner list, so it reflects later additions and is never a stored figure that could drift. If some caller already uses the LINQ Count() method on a collection, that call still compiles, since an int property cannot be invoked and the extension method is still found. The comment in GetEnumerator about ordering stays true, but it is worth saying there that the problems of one source stay together, because that is what a reader of a combined report relies on.

Tests should pin down the order and the Count for two sources, that the sources keep their own sizes, that an empty source changes nothing, and that a collection of two appended to itself ends at four in the order A, B, A, B. One more should use a source that throws after its first item and check that Count is what it was before. A last one should confirm that the parameterless constructor still gives a Count of 0.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// A collection of problems from a form. Implements an <code>IEnumerable</code>.
+    /// The problems of several validators can be gathered into one collection, either when
+    /// it is created or later on. Gathering only reads the sources; the <code>Problem</code>
+    /// objects themselves are shared, not copied.
     /// </summary>
     public class ProblemCollection : IEnumerable<Problem>
     {
@@ -24,9 +27,35 @@
             _pc = new List<Problem>();
         }
 
+        /// <summary>
+        /// Creates a new <code>ProblemCollection</code> holding the problems of all the given
+        /// sources, for example the results of several validators.
+        /// </summary>
+        /// <param name="Sources">The sources, in the order their problems should appear.</param>
+        public ProblemCollection(params IEnumerable<Problem>[] Sources)
+            : this()
+        {
+            foreach (IEnumerable<Problem> source in Sources)
+            {
+                this.AddRange(source);
+            }
+        }
+
         #endregion
 
         #region Collection Stuff
+
+        /// <summary>
+        /// Gets the number of problems in the collection. Valid indexes run from 0 to one
+        /// less than this.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _pc.Count;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the problem at the given index.
@@ -64,12 +93,26 @@
         }
 
         /// <summary>
+        /// Adds every problem from the given source, after the problems already here.
+        /// </summary>
+        /// <param name="Problems">The problems to add, such as the result of another
+        /// validator. The source itself is only read.</param>
+        public void AddRange(IEnumerable<Problem> Problems)
+        {
+            // The source is read to the end first. That lets a collection be added to
+            // itself, and a source that fails halfway leaves nothing behind.
+            List<Problem> incoming = new List<Problem>(Problems);
+            _pc.AddRange(incoming);
+        }
+
+        /// <summary>
         /// Returns the enumerator for this class; a custom enumerator wouldn't do much.
         /// </summary>
         /// <returns></returns>
         public IEnumerator<Problem> GetEnumerator()
         {
-            // Problems are enumerated in the order they were added.
+            // Problems are enumerated in the order they were added. Those added together
+            // from one source stay together, in that source's own order.
             return _pc.GetEnumerator();
         }
 
